The model tests state that units convert, that refused changes leave a range alone, and that each scale function can be inverted, but they say little about awkward inputs. They should also cover temperature bounds and values below zero, pressures below the atmosphere, the bounds of a range after a refused change, and scale inputs on the ends of the range and above it. The mirroring below the range should be checked directly. Sign and offset mistakes surface at exactly these points, and channels do measure there. Every existing check must stay.

The header comment of these tests makes broad promises: ranges and variables convert their numbers, refuse an unsuitable unit, pressures move by the atmosphere, and every scale function has a working inverse. The assertions near the ends of the tests are narrower than that. The variable check finishes on 212 with one decimal, the pressure check finishes on 0.5 bar, and the refusal check looks at the unit and the digits. Those are comfortable results, and a mistake in sign handling or a partly applied change could pass them.

The refusal case is the clearest gap. Its comment says that a refused change leaves the range as it was, yet what follows only confirms °C and 5 digits. If a refusal converted one bound before noticing that the unit is of another kind, the unit would still read °C and nothing here would object. The bounds are the numbers a channel really works with, so they belong in the claim. I want them pinned at 0 and 100, and then a permitted change to °F must still succeed and give 32 and 212. That second step also shows that a refusal leaves nothing behind that blocks the next valid change.

For temperature, the interesting inputs are those where the offset matters more than the factor. A range of -50 to 50 °C has to become -58 to 122 °F, and -100 to -10 °C has to become -148 to 14 °F. The second pair is useful because its upper bound changes sign on the way. Code that treated negative numbers as magnitudes and restored the sign afterwards would turn -10 into -50 rather than 14. I deliberately avoid -40, which is the same number on both scales and so would look right even if no conversion took place.

Going back to °C in the same check costs little and says something different: the two directions must agree with each other below zero. I keep the bounds as whole numbers, because they pass into the range the way plain integer literals do and the expected figures are exact. Nine decimal places leave ample room for floating-point noise from an offset being applied and removed.

A variable deserves the same treatment separately, since it holds one value that arrives in a foreign unit. Given 263.15 K it must hold -10 °C, and after the change to °F it must hold 14. The present ending, 212 °F, is positive, so it cannot reveal a fault that only touches negative values. Here the stored value is negative before the unit change and positive after it, which exercises both the entry conversion and the later one.

Pressure has its own natural edge: a gauge value below the atmosphere is negative, while the absolute value is still positive. The present lines take 101.3 kPa off again and land on 0.5 bar. With -50 kPa gauge and the same atmosphere, the absolute value is 51.3 kPa, or 0.513 bar, and the way back must give -0.5 bar. If anything clamped gauge pressure at zero, the last figure would come out as 0 and the check would fail, whereas a result of 0.5 would be untouched by such a clamp.

The pressure range is checked at its own limit as well. A gauge range of -100 to 200 kPa shown as absolute bar should run from 0 to 3. Its lower end therefore implies an atmosphere of 100 kPa for the range, while the value uses the atmosphere it is given. Having both in one test keeps that difference plain, and I spell it out in a comment so that nobody later takes 101.3 and 100 for an inconsistency. Four decimals remain right for the value, because the atmosphere is passed as a float.

For the scale functions, the present comment says the curve is mirrored below the range, but the assertion only shows that an input of 2 comes back as 2. A round trip proves that the two directions agree, not that the shape is the described one. Comparing the output for 2 with the negated output for 6 states the mirroring outright. With the linear function those outputs are -12.5 and 12.5, and any straight or curved extension that is not symmetric about 4 mV fails.

The ends are where the functions must all coincide: 4 gives 0 and 20 gives 100 whatever the type, and the inverse returns 4 and 20. Above the range I ask only for the round trip of 22, since the text describes no particular shape there. An output held at 100 would bring back 20 instead of 22. Inputs below the range already survive the trip, so the functions probably do not limit above it either, though that is an inference to confirm when the tests run.

I considered folding everything into the existing tests, but the negative temperatures and the vacuum case need their own starting values, and separate names make a failure readable. The refusal and scale checks, on the other hand, continue from objects already set up, so they grow in place. The scale checks then apply to each function type without repeating the list. No existing assertion is relaxed, and the header comment should mention the wider ground so that it stays a fair summary.

@@ -2,7 +2,8 @@
  * Checks how channel values follow unit changes: ranges and variables convert their numbers to a
  * new unit, refuse a unit of another kind or too many digits, pressure values move by the given
  * atmosphere between gauge and absolute, and each standard scale function's inverse gives back its
- * input.
+ * input. This holds for values below zero or below the atmosphere, and for inputs on the ends of
+ * the range and outside them.
  */
 using BRILERO.Module.Common;
 using BRILERO.Module.Functions;
@@ -30,6 +31,21 @@
             Assert.Null(Units.GetUnitById(4711));
         }
 
+        [Theory]
+        [InlineData(-50, 50, -58, 122)]
+        [InlineData(-100, -10, -148, 14)]
+        public void RangeUnitChangeConvertsBoundsBelowZero(int lower, int upper, int lowerF, int upperF)
+        {
+            TRange range = new TRange(5, lower, upper, TemperatureUnit.C, "");
+            Assert.True(range.SetUnit(TemperatureUnit.F));
+            Assert.Equal(lowerF, range.LRV, 9);
+            Assert.Equal(upperF, range.URV, 9);
+            // The way back gives the bounds in °C again.
+            Assert.True(range.SetUnit(TemperatureUnit.C));
+            Assert.Equal(lower, range.LRV, 9);
+            Assert.Equal(upper, range.URV, 9);
+        }
+
         [Fact]
         public void RangeRefusesAUnitOfAnotherKindOrTooManyDigits()
         {
@@ -39,6 +55,12 @@
             // A refused change leaves the range as it was: still °C with 5 digits.
             Assert.Same(TemperatureUnit.C, range.Unit);
             Assert.Equal(5, range.Digits);
+            // The bounds are not half converted either, and a change that is allowed still works.
+            Assert.Equal(0, range.LRV, 9);
+            Assert.Equal(100, range.URV, 9);
+            Assert.True(TRange.SetUnit(range, TemperatureUnit.F));
+            Assert.Equal(32, range.LRV, 9);
+            Assert.Equal(212, range.URV, 9);
         }
 
         [Fact]
@@ -53,6 +75,17 @@
             TVar.SetUnit(var, TemperatureUnit.F, 6, 1);
             Assert.Equal(212, var.Value, 9);
             Assert.Equal(1, var.Decimals);
+        }
+
+        [Fact]
+        public void VarUnitChangeConvertsAValueBelowZero()
+        {
+            TVar var = new TVar(TemperatureUnit.C, 6, 2);
+            // 263.15 K is -10 °C; the change to °F turns the sign, as -10 °C is 14 °F.
+            var.SetValue(263.15, TemperatureUnit.K);
+            Assert.Equal(-10, var.Value, 9);
+            TVar.SetUnit(var, TemperatureUnit.F, 6, 1);
+            Assert.Equal(14, var.Value, 9);
         }
 
         [Fact]
@@ -75,6 +108,25 @@
             Assert.Equal(0.5, var.Value, 4);
         }
 
+        [Fact]
+        public void PressureTypeChangeHoldsBelowTheAtmosphere()
+        {
+            TPressureRange inner = new TPressureRange(6, -100, 200, PressureUnit.kPa, "", PressureType.Gauge);
+            TPressureRange shown = new TPressureRange(inner);
+            // A range moves by 100 kPa, so its lower end is expected at absolute zero.
+            shown.SetPUnitAndPType(PressureUnit.bar, PressureType.Absolute, inner);
+            Assert.Equal(0, shown.LRV, 9);
+            Assert.Equal(3, shown.URV, 9);
+
+            TPressureVar var = new TPressureVar(shown);
+            // A value moves by the atmosphere given: -50 kPa gauge is 51.3 kPa absolute, 0.513 bar.
+            TPressureVar.SetTypeAndValue(var, -50, PressureUnit.kPa, PressureType.Gauge, 101.3f);
+            Assert.Equal(0.513, var.Value, 4);
+            // Back to gauge the value is negative again.
+            var.SetPType(PressureType.Gauge, 101.3f);
+            Assert.Equal(-0.5, var.Value, 4);
+        }
+
         [Theory]
         [InlineData(XferFunType.Linear)]
         [InlineData(XferFunType.SquareRoot)]
@@ -91,6 +143,15 @@
             // Below the input range the curve is mirrored about its lower end.
             Assert.Equal(2, f.GetNominalInput(f.GetNominalOutput(2)), 9);
             if (type == XferFunType.Linear) Assert.Equal(50, output, 9);
+            // 2 mV lies as far below the lower end as 6 mV lies above it.
+            Assert.Equal(-f.GetNominalOutput(6), f.GetNominalOutput(2), 9);
+            // The ends of the two ranges belong together with every function, in both directions.
+            Assert.Equal(0, f.GetNominalOutput(4), 9);
+            Assert.Equal(100, f.GetNominalOutput(20), 9);
+            Assert.Equal(4, f.GetNominalInput(0), 9);
+            Assert.Equal(20, f.GetNominalInput(100), 9);
+            // An input above the range is not held at the upper end.
+            Assert.Equal(22, f.GetNominalInput(f.GetNominalOutput(22)), 9);
         }
     }
 }
